The currency helper says when exchange rates were last loaded, but not which day those rates are for. A feed read on a weekend can carry Friday's figures. Callers should be able to get the publication date of the loaded rates, or nothing when it is unknown, so prices can be labelled honestly.

LastUpdated only returns _LastUpdated, which as far as I know is the local clock time of the last load attempt. That says nothing about the age of the figures themselves. The load fills _Currencies from the feed's Cube elements, and the day stated by the feed is not kept where a caller could read it. If the feed says 2024-03-15, a Friday, and the program loads it on Sunday the 17th, a caller can learn about the 17th at best. I want it to get the 15th.

I add a nullable RatesDate with a private setter beside LastUpdated. Changing LastUpdated to carry the feed date would be the wrong shortcut, because existing readers probably rely on it as load time. Null is clearer than DateTime.MinValue here, since an absent date is a normal answer. The price formatting that the store views and Book call does not read this property, so displayed prices stay as they are.

RatesDate has to describe whatever the table holds. I therefore reset it right where _Currencies.Clear() runs, before the request, so a failed reload cannot leave an old date beside an empty table. I set it just before the EUR entry goes in. If a later currency entry then throws, the partial table still came from that day's feed, so the date remains true. The date is optional: a missing time attribute gives a null string, TryParseExact returns false for it, and the load carries on with RatesDate null. Parsing uses the exact yyyy-MM-dd form and the invariant culture, so the user's regional settings cannot change the result.

With time="2024-03-15", RatesDate becomes 15 March 2024 at midnight; with time="15/03/2024" or no attribute it is null and the rates still load. A test should pin down both cases, and also that a forced reload which fails at the request turns a previously set date back to null. If a feed ever held several dated Cubes, the first one would supply the date; the daily feed probably has just one.

@@ -52,6 +52,11 @@
                 return _LastUpdated;
             }
         }
+        /// <summary>
+        /// The day the feed states for the rates now in the table, as opposed to the time they were
+        /// loaded. Null when nothing has been loaded or the feed gave no readable date.
+        /// </summary>
+        public static DateTime? RatesDate { get; private set; }
 
         /// <summary>
         /// Request errors from GetResponse propagate, while an unreadable or non-numeric reply
@@ -260,6 +265,7 @@
                 // Cleared before the request, so the table stays empty or partial whenever a later
                 // step fails.
                 _Currencies.Clear();
+                RatesDate = null;
 
                 XNamespace sdmx = "http://www.gesmes.org/xml/2002-08-01";
                 XNamespace gesmes = "http://www.ecb.int/vocabulary/2002-08-01/eurofxref";
@@ -274,6 +280,16 @@
                                   select new { Country = (string)currency.Attribute("currency"),
                                                Rate = (string)currency.Attribute("rate")
                                   };
+
+                // The dated Cube gives its day as yyyy-MM-dd. A missing or malformed date leaves
+                // RatesDate null and does not fail the load.
+                string time = doc.Element(sdmx + "Envelope").Element(gesmes + "Cube")
+                                 .Elements(gesmes + "Cube").Select(c => (string)c.Attribute("time")).FirstOrDefault();
+                DateTime ratesDate;
+                if (DateTime.TryParseExact(time, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out ratesDate))
+                {
+                    RatesDate = ratesDate;
+                }
 
                 // EUR is the base that every other rate is stated against.
                 _Currencies.Add("EUR", 1.0);
